The palette handling in the bitmap creation path is copied five times, once each for U8, I16, SGL, COMPLEX and U16 images. The U16 copy also repeats the conversion of the 16 bit user palette from the I16 copy. The copies have already drifted apart in their comments and in how they spell the gray format. Adding a palette family or an image type means editing every copy and keeping them in step by hand.

The choice of pixel format and palette should be made in one place. The real differences between image types should be stated once:
- which types can use the 16 bit palettes
- which types drop back to Gray when no palette applies

Every image type and palette combination must render exactly as it does today.

Inside CreateImageBitmap, a switch on imageInfo.imageType picks the WPF pixel format and the BitmapPalette. For the scalar image types it does this with a nested switch on enabledPalette. Those nested switches are almost the same text. U8, SGL and COMPLEX each map Standard8Bit to Indexed8 with PaletteHelper.GetPalette(paletteType), map Userdefined8Bit to Indexed8 with PaletteHelper.CreateUserPalette(userPaletteLUT), and map everything else to Gray8 with no palette. I16 and U16 do the same for the two 8 bit families and also handle the two 16 bit families. Standard16Bit gives Bgr32 with no palette. Userdefined16Bit gives Bgr32, converts the LUT into PassUserPalette16ToNative and computes userPaletteLength. Their default branch also resets paletteType to Gray.

The cause of the awkwardness is that the switch is keyed on image type, while the decision really depends on the palette family plus two facts about the image type. Nothing is shared, so the drift has started. Only the I16 copy explains how userPaletteLength is derived. The SGL copy writes System.Windows.Media.PixelFormats.Gray8 where the others write PixelFormats.Gray8. The I16 and U16 copies each have their own comment about when the unmanaged palette is freed. Any new palette family would need four or five matching edits.

I plan to move the enabledPalette switch into one private instance method, SelectScalarFormat. It takes the enabled palette, the requested paletteType, the user LUT and a flag saying whether the image type supports 16 bit palettes. It returns the pixel format, the bitmap palette and the user palette length through out parameters. Its bool result says whether any palette was applied. It has to be an instance method, because the 16 bit user branch assigns the PassUserPalette16ToNative field. CreateImageBitmap passes that field to WriteToBitmap and then frees and zeroes it. The private EnabledPalette enum can appear in its signature because the method is private too.

The outer switch then shrinks to four groups:
- RGB32, HSL32 and RGB_U64 keep their fixed Bgr32 assignment.
- U8, SGL and COMPLEX share one case label group that calls the helper with the flag false and ignores its result.
- I16 and U16 share one group that calls it with the flag true and sets paletteType to Gray when it returns false.
- The default case stays as it is.

I leave the colour cases and the default exactly where they are. They already say what they mean, and nothing about them is duplicated.

I considered a lookup table keyed on image type and palette family instead. The actions are not uniform data, though. One family calls GetPalette, one calls CreateUserPalette, and one allocates unmanaged memory and computes a length. A table would need delegates, and it would hide the allocation side effect. I also considered returning a small struct holding the format, palette and length. Out parameters fit the file better, because it already passes results back through ref parameters such as writeableBmap and previousPaletteType. They also let the caller's existing locals receive the values directly.

The part that needs the most care is keeping the current behaviour exact, including its odd corners. When no palette applies, U8, SGL and COMPLEX keep the requested paletteType. I16 and U16 replace it with Gray. That is why the helper reports success through its return value and leaves the paletteType reset to the caller. Folding the reset into the helper would change the result for U8 images, both in what WriteToBitmap receives and in what previousPaletteType records. I keep the comment that explains the reset and attach it to the I16/U16 group. I also add a sentence to the U8/SGL/COMPLEX group saying that these types keep the requested type when they fall back to gray.

Take a U8 image with paletteType Binary16Bit. The palette switch gives Standard16Bit. Today the U8 nested switch has no case for it, so it falls to default: Gray8, a null palette, and paletteType still Binary16Bit. In the new version the helper sees the flag is false and breaks out of Standard16Bit. It ends with Gray8 and null and returns false. The U8 group ignores the result, so paletteType stays Binary16Bit and the outcome is identical.

Now take an I16 image with paletteType User16Bit and an empty LUT. The palette switch gives None. Today the I16 default gives Gray8, null and paletteType Gray. The helper now returns false after assigning Gray8 and null, and the I16/U16 group sets paletteType to Gray. The result is the same again.

A U16 image with Rainbow16Bit gives Bgr32 and a null palette in both versions. The helper returns true, so paletteType stays Rainbow16Bit. For User16Bit with a 256 entry LUT of 4 byte RGB entries, both versions convert the LUT into PassUserPalette16ToNative and produce a userPaletteLength of 1024.

The out parameters raise two smaller points. First, userPaletteLength is now always written by the helper. It is set to 0 at the top of the helper and changed only in the converting branch. The local was already 0 at that point, so its value, and the comment above its declaration, stay correct. Second, every path through the helper must assign pixelFormat and bitmapPalette before it returns. The branches that succeed return directly with their values. The two 16 bit branches break out when the flag is false, and the Gray8 and null assignment after the switch catches them along with the default. The compiler checks that every out parameter is assigned, so a future branch that forgets one will not build.

The comment about freeing the unmanaged buffer moves into the helper. It says "in this method", which would become false there, so I reword it to say the buffer is freed right after WriteToBitmap in CreateImageBitmap. The comment explaining the 1024 byte example also moves, now that the copy lacking it is gone.

The comment above the outer switch still holds. Colour and 64 bit RGB images are always Bgr32 with no palette, and only I16 and U16 get 16 bit palette support, now through the flag. The comment above the local defaults also still holds, because image types that match no case keep the initial Gray8 and null.

Nothing outside the method changes shape. CreateImageBitmap keeps its internal signature. The public P/Invoke declarations, NgOverlay, PassUserPalette16ToNative and NumOfOverlays are untouched. The display control probably calls CreateImageBitmap and then DrawOverlays as it does now. The test generators are unaffected.

A good test would cover the full matrix of image type and palette family and check three things: the chosen format, whether the palette is null, and the paletteType that reaches previousPaletteType. The cases that matter most are the gray fallback for U8 compared with I16, the 16 bit families on U8/SGL/COMPLEX, and the user-palette length for I16 and U16. These paths need a real native image through GetIMAQImageInfo. Such a test therefore probably belongs with the display control tests, where an image can be created with IDC_CreateImage, rather than with the pure generator tests.

@@ -316,97 +316,13 @@
             // images can use the 16 bit palettes, which native code expands into Bgr32 pixels.
             switch (imageInfo.imageType)
             {
-                /// Setting the PixelFormat and palettes for IMAGE_U8
+                /// Setting the PixelFormat and palettes for IMAGE_U8, IMAGE_SGL and IMAGE_COMPLEX
                 case ImageType.IMAGE_U8:
-                    switch (enabledPalette)
-                    {
-                        case EnabledPalette.Standard8Bit:
-                            pixelFormat = PixelFormats.Indexed8;
-                            bitmapPalette = PaletteHelper.GetPalette(paletteType);
-                            break;
-                        case EnabledPalette.Userdefined8Bit:
-                            pixelFormat = PixelFormats.Indexed8;
-                            bitmapPalette = PaletteHelper.CreateUserPalette(userPaletteLUT);
-                            break;
-                        default:
-                            pixelFormat = PixelFormats.Gray8;
-                            bitmapPalette = null;
-                            break;
-                    }
-                    break;
-                /// Setting the PixelFormat and palettes for IMAGE_I16
-                case ImageType.IMAGE_I16:
-                    switch (enabledPalette)
-                    {
-                        case EnabledPalette.Standard8Bit:
-                            pixelFormat = PixelFormats.Indexed8;
-                            bitmapPalette = PaletteHelper.GetPalette(paletteType);
-                            break;
-                        case EnabledPalette.Userdefined8Bit:
-                            pixelFormat = PixelFormats.Indexed8;
-                            bitmapPalette = PaletteHelper.CreateUserPalette(userPaletteLUT);
-                            break;
-                        case EnabledPalette.Standard16Bit:
-                            pixelFormat = PixelFormats.Bgr32;
-                            bitmapPalette = null;
-                            break;
-                        case EnabledPalette.Userdefined16Bit:
-                            pixelFormat = PixelFormats.Bgr32;
-                            bitmapPalette = null;
-                            // The unmanaged buffer allocated here is released straight after
-                            // WriteToBitmap in this method.
-                            PassUserPalette16ToNative = PaletteHelper.ConvertUserPalette16ToNative(userPaletteLUT);
-                            // Byte size of the user palette handed to native code. It is the entry
-                            // count times the marshalled size of one RGB entry, so 256 entries of
-                            // 4 bytes each give 1024.
-                            userPaletteLength = (userPaletteLUT.Length) * Marshal.SizeOf(userPaletteLUT[0]);
-                            break;
-                        default:
-                            pixelFormat = PixelFormats.Gray8;
-                            // With no usable palette the type is reset to Gray. The native writer
-                            // then renders plain grayscale, and the next call compares against
-                            // Gray rather than against the requested palette.
-                            paletteType = PaletteType.Gray;
-                            bitmapPalette = null;
-                            break;
-
-                    }
-                    break;
-                /// Setting the PixelFormat and palettes for IMAGE_SGL
                 case ImageType.IMAGE_SGL:
-                    switch (enabledPalette)
-                    {
-                        case EnabledPalette.Standard8Bit:
-                            pixelFormat = PixelFormats.Indexed8;
-                            bitmapPalette = PaletteHelper.GetPalette(paletteType);
-                            break;
-                        case EnabledPalette.Userdefined8Bit:
-                            pixelFormat = PixelFormats.Indexed8;
-                            bitmapPalette = PaletteHelper.CreateUserPalette(userPaletteLUT);
-                            break;
-                        default:
-                            pixelFormat = System.Windows.Media.PixelFormats.Gray8;
-                            bitmapPalette = null;
-                            break;
-                    }
-                    break;
-                /// Setting the PixelFormat and palettes for IMAGE_COMPLEX
                 case ImageType.IMAGE_COMPLEX:
-                    switch (enabledPalette)
-                    {
-                        case EnabledPalette.Standard8Bit:
-                            pixelFormat = PixelFormats.Indexed8;
-                            bitmapPalette = PaletteHelper.GetPalette(paletteType);
-                            break;
-                        case EnabledPalette.Userdefined8Bit:
-                            pixelFormat = PixelFormats.Indexed8;
-                            bitmapPalette = PaletteHelper.CreateUserPalette(userPaletteLUT);
-                            break;
-                        default:
-                            pixelFormat = PixelFormats.Gray8;
-                            bitmapPalette = null;
-                            break;
-                    }
+                    // These types cannot use the 16 bit palettes. When no palette applies they are
+                    // drawn as Gray8 but keep the requested palette type.
+                    SelectScalarFormat(enabledPalette, paletteType, userPaletteLUT, false, out pixelFormat, out bitmapPalette, out userPaletteLength);
                     break;
                 /// Setting the PixelFormat and palettes for IMAGE_RGB32
                 case ImageType.IMAGE_RGB32:
@@ -425,38 +341,15 @@
                     bitmapPalette = null;
                 }
                 break;
-                /// Setting the PixelFormat and palettes for IMAGE_U16
+                /// Setting the PixelFormat and palettes for IMAGE_I16 and IMAGE_U16
+                case ImageType.IMAGE_I16:
                 case ImageType.IMAGE_U16:
-                    switch (enabledPalette)
-                    {
-                        case EnabledPalette.Standard8Bit:
-                            pixelFormat = PixelFormats.Indexed8;
-                            bitmapPalette = PaletteHelper.GetPalette(paletteType);
-                            break;
-                        case EnabledPalette.Userdefined8Bit:
-                            pixelFormat = PixelFormats.Indexed8;
-                            bitmapPalette = PaletteHelper.CreateUserPalette(userPaletteLUT);
-                            break;
-                        case EnabledPalette.Standard16Bit:
-                            pixelFormat = PixelFormats.Bgr32;
-                            bitmapPalette = null;
-                            break;
-                        case EnabledPalette.Userdefined16Bit:
-                            pixelFormat = PixelFormats.Bgr32;
-                            bitmapPalette = null;
-                            // The unmanaged buffer allocated here is released straight after
-                            // WriteToBitmap in this method.
-                            PassUserPalette16ToNative = PaletteHelper.ConvertUserPalette16ToNative(userPaletteLUT);
-                            userPaletteLength = (userPaletteLUT.Length) * Marshal.SizeOf(userPaletteLUT[0]);
-                            break;
-                        default:
-                            pixelFormat = PixelFormats.Gray8;
-                            // With no usable palette the type is reset to Gray. The native writer
-                            // then renders plain grayscale, and the next call compares against
-                            // Gray rather than against the requested palette.
-                            paletteType = PaletteType.Gray;
-                            bitmapPalette = null;
-                            break;
+                    if (!SelectScalarFormat(enabledPalette, paletteType, userPaletteLUT, true, out pixelFormat, out bitmapPalette, out userPaletteLength))
+                    {
+                        // With no usable palette the type is reset to Gray. The native writer
+                        // then renders plain grayscale, and the next call compares against
+                        // Gray rather than against the requested palette.
+                        paletteType = PaletteType.Gray;
                     }
                     break;
                 default:
@@ -505,6 +398,63 @@
             // The palette is recorded after a successful write so that the next call can tell
             // whether the bitmap has to be rebuilt.
             previousPaletteType = paletteType;
+        }
+
+        /// <summary>
+        /// Selects the pixel format and palette of a scalar image for the given palette family
+        /// </summary>
+        /// <param name="enabledPalette">palette family requested</param>
+        /// <param name="paletteType">requested palette</param>
+        /// <param name="userPaletteLUT">user palette array, used by the user defined families</param>
+        /// <param name="supports16BitPalettes">true for image types that native code can expand through a 16 bit palette</param>
+        /// <param name="pixelFormat">selected pixel format</param>
+        /// <param name="bitmapPalette">selected bitmap palette, null when none is used</param>
+        /// <param name="userPaletteLength">size in bytes of the native 16 bit user palette, 0 when none is converted</param>
+        /// <returns>true if a palette is applied, false if the image is drawn as plain Gray8</returns>
+        private bool SelectScalarFormat(EnabledPalette enabledPalette, PaletteType paletteType, RGB[] userPaletteLUT, bool supports16BitPalettes, out PixelFormat pixelFormat, out BitmapPalette bitmapPalette, out int userPaletteLength)
+        {
+            userPaletteLength = 0;
+            switch (enabledPalette)
+            {
+                case EnabledPalette.Standard8Bit:
+                    pixelFormat = PixelFormats.Indexed8;
+                    bitmapPalette = PaletteHelper.GetPalette(paletteType);
+                    return true;
+                case EnabledPalette.Userdefined8Bit:
+                    pixelFormat = PixelFormats.Indexed8;
+                    bitmapPalette = PaletteHelper.CreateUserPalette(userPaletteLUT);
+                    return true;
+                case EnabledPalette.Standard16Bit:
+                    if (supports16BitPalettes)
+                    {
+                        pixelFormat = PixelFormats.Bgr32;
+                        bitmapPalette = null;
+                        return true;
+                    }
+                    break;
+                case EnabledPalette.Userdefined16Bit:
+                    if (supports16BitPalettes)
+                    {
+                        pixelFormat = PixelFormats.Bgr32;
+                        bitmapPalette = null;
+                        // The unmanaged buffer allocated here is released straight after
+                        // WriteToBitmap in CreateImageBitmap.
+                        PassUserPalette16ToNative = PaletteHelper.ConvertUserPalette16ToNative(userPaletteLUT);
+                        // Byte size of the user palette handed to native code. It is the entry
+                        // count times the marshalled size of one RGB entry, so 256 entries of
+                        // 4 bytes each give 1024.
+                        userPaletteLength = (userPaletteLUT.Length) * Marshal.SizeOf(userPaletteLUT[0]);
+                        return true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            // No palette applies, either because none was requested or because the image type
+            // cannot use the requested 16 bit palette.
+            pixelFormat = PixelFormats.Gray8;
+            bitmapPalette = null;
+            return false;
         }
 
         public static WriteableBitmap GetDefaultBitmap()
